The sale service repeats the same small pieces in several places, and they could drift apart. The lookup by id, the lookup by invoice number and the date-ranged search each spell out the same column list and the same joins to users and customers. Sales and returns build their year-stamped number prefix the same way. Both compute "cost of a quantity in thousandths" with the same divide-by-1000 expression. I'd like each of these written once and shared. A future change to the joins, the prefix or the quantity scale should then apply everywhere. Behaviour must stay exactly as it is.

Three different things are duplicated here, and each copy has to be kept in step by hand. `Get` and `GetByNo` each carry the full statement "SELECT s.*, u.username, cu.name AS customer_name FROM sales s LEFT JOIN users u ON u.id=s.user_id LEFT JOIN customers cu ON cu.id=s.customer_id" and differ only in the WHERE clause. `Search` repeats the same columns and joins too, except that it slips an item-count subquery in after the column list. If someone later adds a column to the sale header, for example another joined name, they have to find all three strings. Missing one means the grid and the receipt show different data for the same sale.

The second copy is the document number prefix. `Complete` passes "S" + DateTime.Now.ToString("yy") to `NextNumber`, and `Return` passes "R" + DateTime.Now.ToString("yy"). The rule is the same in both places: a letter followed by the two-digit year. Only the letter differs.

The third is the quantity scale. Quantities are stored in thousandths. `Complete` accumulates `p.Cost * l.Qty / 1000.0` and `Return` accumulates `si.UnitCost * qty / 1000.0`. That 1000 is the same convention written twice. The cost written on a sale and the cost given back on a return have to agree, or margin reports drift.

I plan to pull each of these into one private piece near the top of the class. For the SQL, I don't want a single constant holding the whole statement, because `Search` needs to put its `item_count` subquery between the columns and the FROM. So I split it into two constants: the column list and the FROM-with-joins fragment. `Get` and `GetByNo` join them as "SELECT " + columns + " " + from + their own WHERE. `Search` puts its subquery after the columns and then adds the from fragment before its unchanged WHERE lines. Both are compile-time constants, so the strings still cost nothing at runtime. The only difference in the SQL text sent to SQLite is whitespace: `Get` and `GetByNo` used to break the line before the second LEFT JOIN and now use a single space. SQLite does not care about that.

For the prefix, I considered a helper that takes the connection and transaction and calls `NextNumber` itself. That would tie the helper to whatever connection types `NextNumber` and `Tx` actually use. A helper that only builds the prefix string from a letter is narrower, and it is obviously correct. Both call sites keep calling `NextNumber` exactly as today, with the same counter names "sale" and "return". I keep `DateTime.Now` rather than switching to `Clock.Now()`. Changing the clock source would be a behaviour change, and this is meant to be a pure refactor.

For the cost, the helper takes a unit cost and a quantity as doubles and returns unitCost * qty / 1000.0. Both `p.Cost` and `si.UnitCost` already appear in expressions with a double divisor, so they are numeric types that widen implicitly to double. The quantities are integral and widen as well. One subtle point is that the old expression multiplied before converting to double. If both operands are integers, the product is formed in integer arithmetic and then divided. With double parameters the product is formed in double. For any product below 2^53 the two give identical results, and store costs times quantities in thousandths are nowhere near that. So I accept the change and do not keep an integer overload.

Here is an example for the cost. A product with cost 400 sold at qty 2500 adds 400 × 2500 / 1000.0 = 1000 to `cost` today. The helper returns exactly 1000 as well. On a restocked return of qty 1000 of a line whose unit cost is 250, `costBack` grows by 250 under both versions. For the prefix, a sale made in a year ending in 25 gets "S25" today and gets "S25" from `DocPrefix("S")`. A return gets "R25" either way. For the lookups, `Get(7)` still selects `s.*`, the username and the customer name, joined the same way, filtered by `s.id=@id`. `GetByNo(" s25-000042 ")` still trims the number and compares with COLLATE NOCASE.

Callers keep every public signature. The web POS and the app's POS page call `Complete`, the receipt printer and owner tools call `Get`, the sales page calls `Search` and `Items`, and the return dialog and owner tools call `Return`. None of those names or parameters change, and every call returns the same rows and numbers as before. The new members are private, so nothing outside the class can start depending on them.

The comments around the changed lines need checking. The comment above the sale number still says the prefix is "S" plus the two-digit year, which remains true because it describes what the helper produces for that letter. The comment above the cost accumulation still says quantities are divided by 1000 and gives the 400 × 2500 example, and that stays accurate. The helpers get their own short doc comments stating the same conventions, so the rule has one authoritative description.

There are a few edge cases to think through. The Search WHERE clause, its LIMIT 5000 and its ORDER BY s.id DESC are untouched. The blank-query handling and the whole-day widening happen in the parameter object, which I don't touch either. `Items` is a separate table and keeps its own query. `Return` reads the sale with a plain `SELECT * FROM sales` and no joins. That is intentional, since it only needs the stored amounts, so it does not use the shared fragment.

New tests should pin this down. A test should complete a sale, reload it with `Get`, and check that the username and customer name come back populated. It should also check that `GetByNo` finds the same sale with the invoice number in different case and padded with spaces, and that `Search` returns the expected count with an `item_count` per row. On the numeric side, it should check that a weighted sale's `cost_total` equals unit cost × qty / 1000 and that a restocked return's `cost_back` matches the same formula. Invoice and return numbers should still start with "S" and "R" followed by the two-digit year.

@@ -16,6 +16,23 @@
 
 public static class Sales
 {
+    // Columns and joins shared by every lookup that shows a sale with its cashier and customer;
+    // Search puts its own item count between the two.
+    private const string SaleColumns = "s.*, u.username, cu.name AS customer_name";
+    private const string SaleFrom =
+        "FROM sales s LEFT JOIN users u ON u.id=s.user_id LEFT JOIN customers cu ON cu.id=s.customer_id";
+
+    /// <summary>
+    /// Document-number prefix: the letter followed by the two-digit year.
+    /// </summary>
+    private static string DocPrefix(string letter) => letter + DateTime.Now.ToString("yy");
+
+    /// <summary>
+    /// Cost of a quantity stored in thousandths of a unit, so a unit cost of 400 at qty 2500
+    /// gives 1000.
+    /// </summary>
+    private static double QtyCost(double unitCost, double qty) => unitCost * qty / 1000.0;
+
     /// <param name="invoiceDiscount">Per-invoice discount.</param>
     /// <param name="pay">Must balance: cash+card+credit == total.</param>
     public static Sale Complete(IList<CartLine> lines, long invoiceDiscount, PaymentInfo pay, string? note = null)
@@ -37,7 +54,7 @@
             var shiftId = Shifts.RequireOpen(c, tx);
             // The prefix is "S" plus the two-digit year, so counter value 42 becomes that prefix
             // followed by "-000042".
-            var no = NextNumber(c, tx, "sale", "S" + DateTime.Now.ToString("yy"));
+            var no = NextNumber(c, tx, "sale", DocPrefix("S"));
             double cost = 0;
 
             // Cost total is written as 0 here and filled in after the loop, once every product's
@@ -54,7 +71,7 @@
                 var p = c.QueryFirst<Product>("SELECT * FROM products WHERE id=@ProductId", l, tx);
                 // Quantities are divided by 1000, so a product costing 400 sold at qty 2500 adds
                 // 1000 to the cost.
-                cost += p.Cost * l.Qty / 1000.0;
+                cost += QtyCost(p.Cost, l.Qty);
                 c.Execute("INSERT INTO sale_items(sale_id,product_id,name,barcode,qty,unit_price,discount,total,unit_cost,is_weighted)\n" +
                           "VALUES(@id,@ProductId,@Name,@Barcode,@Qty,@UnitPrice,@Discount,@Total,@cost,@IsWeighted)",
                     new { id, l.ProductId, l.Name, l.Barcode, l.Qty, l.UnitPrice, l.Discount, l.Total, cost = p.Cost, l.IsWeighted }, tx);
@@ -87,15 +104,13 @@
     /// Reloads the stored row with username and customer name, which is what Complete returns.
     /// </summary>
     public static Sale? Get(long id) => One<Sale>(
-        "SELECT s.*, u.username, cu.name AS customer_name FROM sales s LEFT JOIN users u ON u.id=s.user_id\n" +
-        "LEFT JOIN customers cu ON cu.id=s.customer_id WHERE s.id=@id", new { id });
+        "SELECT " + SaleColumns + " " + SaleFrom + " WHERE s.id=@id", new { id });
 
     /// <summary>
     /// Trims the number and matches it case-insensitively.
     /// </summary>
     public static Sale? GetByNo(string no) => One<Sale>(
-        "SELECT s.*, u.username, cu.name AS customer_name FROM sales s LEFT JOIN users u ON u.id=s.user_id\n" +
-        "LEFT JOIN customers cu ON cu.id=s.customer_id WHERE s.invoice_no=@no COLLATE NOCASE", new { no = no?.Trim() });
+        "SELECT " + SaleColumns + " " + SaleFrom + " WHERE s.invoice_no=@no COLLATE NOCASE", new { no = no?.Trim() });
 
     public static List<SaleItem> Items(long saleId) =>
         Query<SaleItem>("SELECT * FROM sale_items WHERE sale_id=@saleId ORDER BY id", new { saleId });
@@ -106,8 +121,8 @@
     /// capped at 5000 rows.
     /// </summary>
     public static List<Sale> Search(DateTime from, DateTime to, string? q = null, long? customerId = null) => Query<Sale>(
-        "SELECT s.*, u.username, cu.name AS customer_name, (SELECT COUNT(*) FROM sale_items i WHERE i.sale_id=s.id) AS item_count\n" +
-        "            FROM sales s LEFT JOIN users u ON u.id=s.user_id LEFT JOIN customers cu ON cu.id=s.customer_id\n" +
+        "SELECT " + SaleColumns + ", (SELECT COUNT(*) FROM sale_items i WHERE i.sale_id=s.id) AS item_count\n" +
+        "            " + SaleFrom + "\n" +
         "            WHERE s.created_at BETWEEN @a AND @b AND (@q IS NULL OR s.invoice_no LIKE @q OR cu.name LIKE @q)\n" +
         "            AND (@customerId IS NULL OR s.customer_id=@customerId) ORDER BY s.id DESC LIMIT 5000",
         new { a = Clock.DayStart(from), b = Clock.DayEnd(to), q = string.IsNullOrWhiteSpace(q) ? null : "%" + q.Trim() + "%", customerId });
@@ -128,7 +143,7 @@
             if (refundMethod == "CREDIT" && sale.CustomerId == null) throw new BusinessException("err.credit_needs_customer");
             // If the bill had an invoice-level discount, returns are refunded pro-rata so we never pay out more than was received.
             var payRatio = sale.Subtotal > 0 ? (double)sale.Total / sale.Subtotal : 1.0;
-            var no = NextNumber(c, tx, "return", "R" + DateTime.Now.ToString("yy"));
+            var no = NextNumber(c, tx, "return", DocPrefix("R"));
             long? shiftId = Shifts.OpenId(c, tx);
             // Non-cash refunds may run with no open shift, in which case the return's shift id is
             // stored as null.
@@ -157,7 +172,7 @@
                 if (restock)
                 {
                     Inventory.Apply(c, tx, si.ProductId, qty, "RETURN", si.UnitCost, "RETURN", rid, no);
-                    costBack += si.UnitCost * qty / 1000.0;
+                    costBack += QtyCost(si.UnitCost, qty);
                 }
             }
             c.Execute("UPDATE returns SET total=@total, cost_back=@costBack WHERE id=@rid", new { total, costBack, rid }, tx);
